The rotation test only turns the holes by 90°. At that angle the cosine part of the turn is zero, so a mistake there would go unnoticed, and only the first hole ever falls off the terrain. Please cover a half turn and a three-quarter turn too, checking every hole's collar and toe, while the existing quarter-turn checks stay as they are.

The rotation test collars three holes at (30, -10), (60, 0) and (70, 0), turns them by 90 and applies each hole's RotateProjection. It then checks all three collars but only the last toe. A quarter turn is a special angle: its cosine is zero, so each new offset comes from the sine alone. A wrong sign on the cosine terms would still send (60, 0) to (45, 5), and the test would pass. The hole that leaves the terrain is also always the first in the list, so nothing shows that a later hole can stay behind after earlier ones have moved.

Two more angles close that gap. At 180 the sine vanishes and the cosine is -1, so the result rests on exactly the terms the present case ignores. At 270 the sine is negative, which tells a full range of angles from one that only works for the first quarter. I prefer these to something like 30 because the expected positions stay whole numbers that a reader can verify by hand, as the existing comment does for its own case.

I use a fresh set of collars, (32, -14), (61, 4) and (68, -3), whose box still has its middle at (50, -5). The half turn takes (x, y) to (100 - x, -10 - y), so the first hole goes to (68, 4), the second to (39, -14) and the third to (32, -7), all on the terrain. With the cosine sign flipped the first hole would remain at (32, -14), and the new case fails. The three-quarter turn takes (x, y) to (55 + y, 45 - x): the first hole goes to (41, 13) and the second to (59, -16). The third would land at (52, -23), beyond the y >= -20 limit, so it has to remain at (68, -3). This time it is the last hole that gets no projection.

Every expected collar, moved or not, lies on the slope, so its height is 100 plus a tenth of its x: 106.8 for the first hole after the half turn and 104.1 after the three-quarter turn. The toe should be straight below at 87, the level the present test already expects, and I check it for every hole. That includes the one that does not move, since applying a rotation should not disturb it either.

Preparing the rotation list, running the turn and applying the projections would otherwise be written twice, so I put those steps in one small helper that takes the angle, and the quarter-turn test goes through it with 90. Its four assertions keep their values. The angle is passed as an int, matching the literal used today; the rotation method probably takes a wider numeric type, which an int converts to without a cast. One parameterised test holds both angles, so each is reported separately and opens its own Main.

@@ -52,6 +52,15 @@
             return holes;
         }
 
+        /// <summary>Turns the holes anticlockwise by the angle in degrees, then moves each one to its
+        /// projection, as the ribbon's apply button does.</summary>
+        static void RotateAndApply(Main main, List<Borehole> holes, int angle)
+        {
+            main.BoreholesToRotate = holes.Select(x => new Main.BoreholeToRotateAndProjection { borehole = x }).ToList();
+            Borehole.tryRotateAllBoreholes(main, angle, new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true });
+            foreach (var hole in holes) hole.updatePosition(hole.RotateProjection, false, "");
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual) =>
             Assert.True(Vector3.Distance(expected, actual) < 1e-2f, "expected " + expected + " got " + actual);
 
@@ -78,18 +87,33 @@
         {
             using Main main = OpenMain();
             var holes = Holes(main, 30, -10, 60, 0, 70, 0);
-            main.BoreholesToRotate = holes.Select(x => new Main.BoreholeToRotateAndProjection { borehole = x }).ToList();
             // About the middle of the collars' box, (50, -5), 90° anticlockwise takes (x, y) to
             // (45 - y, x - 55): (60, 0) -> (45, 5) and (70, 0) -> (45, 15), both on the slope at
             // z = 104.5; (30, -10) -> (55, -25) is off the terrain (y >= -20) and gets no projection.
-            Borehole.tryRotateAllBoreholes(main, 90, new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true });
-            // Applying moves each hole to its projection, as the ribbon's apply button does.
-            foreach (var hole in holes) hole.updatePosition(hole.RotateProjection, false, "");
+            RotateAndApply(main, holes, 90);
             AssertNear(new Vector3(30, -10, 103), holes[0].Position);
             AssertNear(new Vector3(45, 5, 104.5f), holes[1].Position);
             AssertNear(new Vector3(45, 15, 104.5f), holes[2].Position);
             // The toe follows the collar straight down to 1 m below the bench.
             AssertNear(new Vector3(45, 15, 87), holes[2].getToePosition());
+        }
+
+        // The collars' box has its middle at (50, -5) again. 180° takes (x, y) to (100 - x, -10 - y),
+        // which leaves all three holes on the terrain. 270° anticlockwise takes (x, y) to (55 + y, 45 - x):
+        // (68, -3) -> (52, -23) is off the terrain, so the last hole stays where it was.
+        [Theory]
+        [InlineData(180, new float[] { 68, 4, 39, -14, 32, -7 })]
+        [InlineData(270, new float[] { 41, 13, 59, -16, 68, -3 })]
+        public void RotatingHolesPastAQuarterTurnPutsCollarsOnTheSlopeAndToesUnderTheBench(int angle, float[] xy)
+        {
+            using Main main = OpenMain();
+            var holes = Holes(main, 32, -14, 61, 4, 68, -3);
+            RotateAndApply(main, holes, angle);
+            for (int k = 0; k < holes.Count; k++)
+            {
+                AssertNear(new Vector3(xy[2 * k], xy[2 * k + 1], 100 + xy[2 * k] / 10), holes[k].Position);
+                AssertNear(new Vector3(xy[2 * k], xy[2 * k + 1], 87), holes[k].getToePosition());
+            }
         }
 
         [Fact]
